When a single video file is renamed to its mid-capture time, the new name can point to a different folder than the one the recording is in, for instance when the template puts the date in the folder and the capture runs past midnight. The rename then fails if that folder is missing, or moves the video away if it exists. The camera settings file can drift into another folder in the same way. Keep the video, settings and histogram together in the capture's folder. After a failed rename, later names must still match the file, and a settings or histogram file that cannot follow should be logged.

The header comment states the rule for this provider: every file stays in the directory of the first generated name until ResetDirectoryName. GetFilenameImpl follows it, because it takes only the file name of the generated path and joins it to _dirName. Two other places that produce paths do not follow it, and both concern single-file output.

The first is OnCaptureComplete. It computes a mid time, puts it into the parameter set and uses the complete result of GenerateTemplatedFilename as the rename target. If the folder part of the template depends on time, that target can lie in another folder than _lastFileName. The second is the SingleFile case in GetCaptureSettingsFileNameImpl, which also uses the complete generated path and only changes its extension. It never looks at _dirName.

Midnight makes the problem concrete. Suppose the template renders the UTC date as a folder and a :J time as the file name, and a capture starts at 23:59:40 on 14 December and ends at 00:00:40 on 15 December. The interval is 60 seconds, so midTime is 00:00:10 on the 15th. The video sits in the folder for the 14th, while the present code asks for a target in the folder for the 15th.

What happens next depends on the disk. If the folder for the 15th does not exist, File.Move cannot succeed, and RenameWithRetry polls for up to 2000 ms before giving up with a warning. The video then keeps its start-time name, although the template asks for the mid time. If the folder does exist, the move works and the video silently leaves the folder its capture began in. The second result does not fit the rule in the header.

The failure path has a second fault. ParameterSet.ReSetDateTime(midTime) runs before the rename, and nothing puts the old value back when the rename fails. The single-file settings name is built from the current parameters, so a settings name requested afterwards is for 00:00:10 in the folder of the 15th, while the video is still called 23:59:40 in the folder of the 14th. This does not need midnight: any failed rename, such as one onto an existing target, leaves the parameters describing a name the video never got.

I want one small helper that takes a generated path and a directory and returns the file name placed in that directory, or the path untouched when there is no directory yet. GetFilenameImpl already does this with FileInfo.Name and Path.Combine, so I keep exactly those calls and move them into the helper. For a normal frame the returned name is the same as today. All three places then share one statement of the rule instead of one obeying it and two forgetting it.

The obvious alternative is to create the missing mid-time folder before the move. That would make the midnight rename succeed, but it would move the capture to another folder and contradict the header. Anyone looking for the recording under the date it started would not find it there. Keeping the mid-time name inside the original folder gives the accurate name and the stable location together, and no new directory is needed.

For the rename I take the directory from the current file itself, through Path.GetDirectoryName(current), and not from _dirName. ResetDirectoryName clears that field, and I cannot rule out that some caller does so before the capture is reported complete. The path of the file being renamed cannot go stale in that way. For the settings name I do use _dirName, because that name may be requested before any file name has been handed out, and then the generated directory is still the right answer. With an empty _dirName the helper returns the generated path, so that early case gives what it gives today.

With the new code the midnight example produces a target in the folder of the 14th, with the file name for 00:00:10. The source folder exists, so nothing about the directory blocks the move any longer. For a capture from 21:30:00 to 21:31:00 on one day, the mid time is 21:30:30 and the folder is the same either way, so the present and the new code give the same target. Captures of one second or less still return before any parameter changes, because the interval test is only turned around into an early return.

When the rename fails, I put startTime back with ReSetDateTime. midTime is derived from startTime by adding a TimeSpan, so both values have the same form and the same method suits both. I leave the mid time in place when the two names turn out equal, since the generated name is then the same and there is nothing to put right. _lastFileName still changes only after a successful move, as it does now.

The settings and histogram files should keep following the video only once its rename has worked. At present their rename results are thrown away, so a locked settings file keeps its old name without a trace. I move the repeated check-and-rename into a second helper that logs a warning when an existing companion cannot be moved. I do not undo the video rename in that case: that would be another move that can fail, and the video under its correct name is worth more than a matched pair under the old one. The suffixes stay as they are, OldFileNameProvider.CaptureSettingsExtension and ".histogram.csv".

Pinning the settings directory also helps the rename find its companion, which it looks for beside the current video. A settings file written through the regenerated path into another folder would be missed by that check. Whether the base class's cleanup asks for the same settings path I still have to check. If it does, it probably benefits as well, because the name it gets now lies beside the video.

The effect on callers is narrow. FileNameProvider derives from this class and inherits the behaviour, and the overridden signatures stay the same. The existing tests build the provider in Sequence mode, where OnCaptureComplete still does nothing past its first condition and frame names come from the same two calls as before. What a user can notice is that the mid-time rename no longer moves a recording to another date's folder, even if that folder exists.

Tests should pin this down with a single-file provider whose template has a time-dependent folder and a :J name. SetDateTime can place the start more than two days in the past, so the midpoint falls on another date without any waiting. After OnCaptureComplete the video should still be in its first folder under the mid-time name, with its settings and histogram files beside it and GetLastOutputFilename agreeing. A second case should force the rename to fail, for instance by holding the video open, and check that the settings name still matches the original video. A third should ask for the settings name before any frame and get the generated folder. The comments on the settings name and on OnCaptureComplete have to state the directory rule and the restored time, because they describe neither today.

@@ -4,7 +4,8 @@
  * the capture folder. Initialize fixes the mode once. GetFilenameImpl then updates the parameters
  * from each frame and keeps every file in the directory of the first generated name until
  * ResetDirectoryName. The last name serves display, deletion and the camera settings file, and
- * OnCaptureComplete may rename a single video file after the capture's mid time.
+ * OnCaptureComplete may rename a single video file after the capture's mid time, within the
+ * directory it already sits in.
  */
 using System;
 using System.IO;
@@ -143,8 +144,7 @@
                 Directory.CreateDirectory(_dirName);
             }
 
-            var fi = new FileInfo(current);
-            _lastFileName = Path.Combine(_dirName, fi.Name);
+            _lastFileName = PlaceInDirectory(current, _dirName);
             
             return _lastFileName;
         }
@@ -152,6 +152,18 @@
         DateTime GetUtc()
         {
             return _dateTimeOverride ?? DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Keeps only the file name of a generated path and joins it to the given directory, so
+        /// that time-dependent folders in the template cannot scatter one capture. Without a
+        /// directory the generated path is returned as it is.
+        /// </summary>
+        private static string PlaceInDirectory(string generatedPath, string directory)
+        {
+            return string.IsNullOrEmpty(directory)
+                ? generatedPath
+                : Path.Combine(directory, new FileInfo(generatedPath).Name);
         }
 
         /// <summary>
@@ -285,7 +297,8 @@
         }
 
         /// <summary>
-        /// Single-file output always regenerates the name from the current parameters. In the other
+        /// Single-file output always regenerates the name from the current parameters, but stays in
+        /// the directory of the first generated name once that is fixed. In the other
         /// modes the settings file sits next to the last written file. Before any frame, it
         /// predicts the first name from the current time, with index 0 for indexed modes. Otherwise
         /// it goes into the folder of a freshly generated name, named by the resource string alone.
@@ -296,7 +309,7 @@
             switch (_mode)
             {
                 case FileNameProviderModes.SingleFile:
-                    return Path.ChangeExtension(GenerateTemplatedFilename(), extension);
+                    return Path.ChangeExtension(PlaceInDirectory(GenerateTemplatedFilename(), _dirName), extension);
                 case FileNameProviderModes.Sequence:
                 case FileNameProviderModes.LiveStack:
                 case FileNameProviderModes.LiveStackProcessed:
@@ -357,47 +370,67 @@
         /// Applies only to single-file output whose template contains :J and which has a DateTime
         /// parameter. If more than a second has passed since that time, the file is renamed to the
         /// name generated for the midpoint: a capture started at T and ended at T+60 s gets T+30 s.
-        /// The settings and histogram files follow only when the main rename worked, and nothing
-        /// moves if the names are equal.
+        /// The file stays in the directory it was written to, whatever folder the midpoint would
+        /// give. The settings and histogram files follow only when the main rename worked, and
+        /// nothing moves if the names are equal. If the main rename fails, the DateTime parameter
+        /// goes back to the start time, so that names generated later still match the file.
         /// </summary>
         public override void OnCaptureComplete()
         {
             // Check if we should rename at the end to get mid-time
             var tmplt = SelectTemplate();
-            if (tmplt.Contains(":J") && _mode == FileNameProviderModes.SingleFile && ParameterSet.Contains(TemplateParameter.DateTime))
-            {
-                var endTime = DateTime.UtcNow;
-                var startTime = (DateTime) ParameterSet[TemplateParameter.DateTime];
-                var intTime = endTime - startTime;
-                if (intTime.TotalSeconds > 1)
-                {
-                    var midTime = startTime + TimeSpan.FromSeconds(intTime.TotalSeconds/2);
-                    var current = _lastFileName;
-                    ParameterSet.ReSetDateTime(midTime);
-                    var midFile = GenerateTemplatedFilename();
-                    if (midFile != current)
-                    {
-                        if (RenameWithRetry(current, midFile))
-                        {
-                            _lastFileName = midFile;
-
-                            var currentSettings = Path.ChangeExtension(current, OldFileNameProvider.CaptureSettingsExtension);
-                            if (File.Exists(currentSettings))
-                            {
-                                RenameWithRetry(currentSettings, Path.ChangeExtension(midFile, OldFileNameProvider.CaptureSettingsExtension));
-                            }
-                            var currentHist = Path.ChangeExtension(current, ".histogram.csv");
-                            if (File.Exists(currentHist))
-                            {
-                                RenameWithRetry(currentHist, Path.ChangeExtension(midFile, ".histogram.csv"));
-                            }
-                        }
-                        else
-                        {
-                            Logger.Warn("Could not rename output file "+current+" => "+ midFile);
-                        }
-                    }
-                }
+            if (!tmplt.Contains(":J") || _mode != FileNameProviderModes.SingleFile || !ParameterSet.Contains(TemplateParameter.DateTime))
+            {
+                return;
+            }
+
+            var endTime = DateTime.UtcNow;
+            var startTime = (DateTime) ParameterSet[TemplateParameter.DateTime];
+            var intTime = endTime - startTime;
+            if (intTime.TotalSeconds <= 1)
+            {
+                return;
+            }
+
+            var midTime = startTime + TimeSpan.FromSeconds(intTime.TotalSeconds/2);
+            var current = _lastFileName;
+            ParameterSet.ReSetDateTime(midTime);
+            // The mid time may fall into another dated folder, but the capture stays where it is
+            var midFile = PlaceInDirectory(GenerateTemplatedFilename(), Path.GetDirectoryName(current));
+            if (midFile == current)
+            {
+                return;
+            }
+
+            if (!RenameWithRetry(current, midFile))
+            {
+                Logger.Warn("Could not rename output file "+current+" => "+ midFile);
+                // The file keeps its start time name, so the parameters have to describe that one
+                ParameterSet.ReSetDateTime(startTime);
+                return;
+            }
+
+            _lastFileName = midFile;
+            RenameCompanionFile(current, midFile, OldFileNameProvider.CaptureSettingsExtension);
+            RenameCompanionFile(current, midFile, ".histogram.csv");
+        }
+
+        /// <summary>
+        /// Renames the file that sits beside the old output under the given extension, if there is
+        /// one, to match the new output name. A failure is logged and leaves the output renamed.
+        /// </summary>
+        private void RenameCompanionFile(string oldOutput, string newOutput, string extension)
+        {
+            var source = Path.ChangeExtension(oldOutput, extension);
+            if (!File.Exists(source))
+            {
+                return;
+            }
+
+            var target = Path.ChangeExtension(newOutput, extension);
+            if (!RenameWithRetry(source, target))
+            {
+                Logger.Warn("Could not rename companion file " + source + " => " + target);
             }
         }
 
